When two item uses are in flight at once, the game-hint choice made for one of them leaks into the other. The pack service remembers only the choice from the latest use, so a silent use can pop up a hint, or a use that should show one stays quiet. Each success event should carry the choice made for the use it answers, even when a further use starts before the reply is fully handled. A lost or failed reply must not upset later uses for long. Callers and listeners should need no changes.

UseItem takes a bShowGameHint argument and stores it in a single bool, m_bShowGameHint. Nothing about the choice travels to the server, so when a reply arrives the handler can only read that one field and copy it into the PackEvent. The field always describes the latest call, not the call the reply belongs to. The summary on the field admits as much: with two overlapping uses, both replies carry the later flag.

Take UseItem(12, false) followed at once by UseItem(20), where the second relies on the default of true. The field goes to false and then to true before either reply is in. When the success for item 12 arrives, its event says true, and a use that was meant to be silent announces itself. With the calls the other way round, item 20's hint is lost because the field has ended up false.

There is a second way to hit the same fault, with no network overlap at all. In the success branch the count is written first, and that write fires ON_USER_PACK_CHANGE before the PackEvent gets its flag. The quick-buy view subscribes to that event, so foreign code really does run in between. If any such listener called UseItem, it would overwrite the field while the first reply is still being processed. So the flag has to be settled at the top of the branch, not where the event is filled in.

The root cause is that a per-request value lives in a per-service slot. The cure is to remember each outstanding request separately, with its item id and its flag, and to pair a reply with the request it answers. A list in sending order is enough, since a player will probably have only a handful of uses outstanding.

For pairing I use the item id, because a successful reply already carries item_id and the handler already relies on it. UseItem also returns a uint, which is probably a sequence number from the socket layer, and matching on that would be stricter. Whether a reply repeats that number would have to be checked first, and I do not want the fix to rest on it. Within one item id, the oldest waiting request is taken, which is right as long as the server answers in order.

With that in place, the example comes out as intended. After the two calls the list holds item 12 with false and item 20 with true. The reply for 12 removes the first entry and its event says false; the reply for 20 removes the other and says true. If the two replies swap places the result is the same, because the ids differ. For two uses of item 12, false and then true, the first success gives false and the second gives true, where today both give true.

Failure is less comfortable. The failure branch dispatches ON_USE_ITEM_FAIL by name only and reads nothing from the reply, and I would not assume that a failed reply has its rsp_use_item filled in. What I can do is drop the oldest waiting request, which is the right one if replies come in order. Leaving the failed request in the list would be worse: the next use of the same item would pick up its old flag.

If failures do arrive out of order, the wrong entry can be dropped. Say items 12 and 20 are waiting and 20 fails first; the entry for 12 goes. When 12 then succeeds it finds no match, and I want that case to behave exactly as the service does now. So m_bShowGameHint stays, still set on every call, and serves as the answer for any reply with no matching request. A reply that comes when nothing was ever requested also keeps giving the field's default of false.

The remaining danger is a request whose reply never comes, for instance after a dropped connection. A single field cannot go stale that way, since each call overwrites it, but a list can. An abandoned silent use of item 12 would sit at the front, and a later ordinary use of 12 would be answered with its false. That would be a new bug in exchange for the old one, so entries need a limited life. I settle on 30 seconds, which is a judgement about how long a reply could sensibly take and not a figure from the protocol.

Expiry is checked whenever a request is recorded and whenever a reply is handled, so no timer or update loop is needed. Environment.TickCount is a good clock for it: it does not move when the player changes the device time, it does not depend on Unity's main thread, and System is already imported. The counter wraps eventually, but the difference of two readings still comes out right in unchecked arithmetic. A request exactly 30000 milliseconds old still counts as waiting; one millisecond more and it is gone.

I record the request before the send, just as the flag is stored before it now. If a reply were ever delivered during the send itself, the entry would already be there. The cost is that a send that throws leaves an entry behind, but the same time limit clears it. OnDispose also empties the list, because once the handler is detached from the socket no reply can claim those entries.

I considered refusing a second UseItem while one is outstanding. That would also remove the ambiguity, but it would break callers that legitimately use several items quickly, and the signature offers no clear way to tell them. Putting the flag on the failure event is tempting too, since a silent use might want a silent failure. That would change what failure listeners receive, which nothing here asks for, so that dispatch stays as it is.

From the outside little moves. UseItem keeps its signature and default, the event names are the same, and the PackEvent has the same members with only the flag's value corrected. For one use at a time, answered within the limit and without a stale entry ahead of it, the flag is what it is today. The header comment and the field's summary both describe the single remembered flag, so they have to be rewritten to match.

Tests should pin the pairing first: two different items with opposite flags, answered in either order, and two uses of the same item answered in turn. Next comes a use started from an ON_USER_PACK_CHANGE listener while a reply is handled, where the event for the first use must keep its own flag. A failure followed by another use of the same item should show that nothing stale remains. Expiry and the fallback deserve a case each, with a reply that matches nothing giving the latest flag; expiry is awkward because the clock is read directly, so that case either waits or sets the recorded tick by reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's inventory in step with the server; the inventory is the DBItemInfo list
- * inside LoginService's login data. UseItem sends a use request and remembers the hint flag. The
- * RspUseItem handler then writes the new count, applies resource changes and awards, and
- * dispatches a PackEvent carrying that flag. Every count change goes through SetUserItemCount,
+ * inside LoginService's login data. UseItem sends a use request and remembers it, with its hint
+ * flag, until the reply arrives. The RspUseItem handler pairs the reply with the oldest waiting
+ * request for the same item, writes the new count, applies resource changes and awards, and
+ * dispatches a PackEvent carrying that request's flag. Every count change goes through SetUserItemCount,
  * which adds, updates or removes the entry and fires ON_USER_PACK_CHANGE.
  */
 using UnityEngine;
@@ -17,8 +18,29 @@
     public const string ON_USE_ITEM_SUCCESS = "ON_USE_ITEM_SUCCESS";
     public const string ON_USE_ITEM_FAIL = "ON_USE_ITEM_FAIL";
     /// <summary>
-    /// Set by the latest UseItem call and read when a reply arrives; if two uses overlap, both
-    /// replies carry the later flag.
+    /// Milliseconds a use request may wait for its reply before it is taken as lost.
+    /// </summary>
+    private const int PENDING_USE_TIMEOUT = 30000;
+
+    /// <summary>
+    /// One use request that has been sent and not answered yet.
+    /// </summary>
+    private class PendingUse
+    {
+        public int nItemID;
+        public bool bShowGameHint;
+        /// <summary>
+        /// Environment.TickCount when the request was recorded.
+        /// </summary>
+        public int nSendTick;
+    }
+
+    /// <summary>
+    /// Use requests still waiting for a reply, oldest first.
+    /// </summary>
+    private List<PendingUse> m_pPendingUseList = new List<PendingUse>();
+    /// <summary>
+    /// Set by the latest UseItem call; only read for a reply that matches no waiting request.
     /// </summary>
     private bool m_bShowGameHint;
     public PackService()
@@ -37,6 +59,8 @@
     override protected void OnDispose()
     {
         SocketWrapper.Instance.OnSeverMsg -= this.OnSeverMsg;
+        // No reply can reach this instance any more.
+        m_pPendingUseList.Clear();
         base.OnDispose();
     }
 
@@ -46,6 +70,10 @@
         {
             if(pCsInfo.result == 0)
             {
+                // Taken first: the count change below fires an event, and a listener may call
+                // UseItem again before this reply is finished.
+                bool bShowGameHint = TakePendingHint(pCsInfo.rsp_use_item.item_id);
+
                 // The count is written before resources and awards are applied and before the
                 // success event, so listeners see the new state.
                 SetUserItemCount(pCsInfo.rsp_use_item.item_id, pCsInfo.rsp_use_item.item_num);
@@ -62,11 +90,14 @@
 				pEvent.name = ON_USE_ITEM_SUCCESS;
                 pEvent.data = pDBVO;
                 pEvent.pAwardList = pCsInfo.rsp_use_item.award_list;
-                pEvent.bShowGameHint = m_bShowGameHint;
+                pEvent.bShowGameHint = bShowGameHint;
                 DispatchEvent(pEvent);
             }
             else
             {
+                // A failed reply is not matched by item; replies are expected in sending order,
+                // so it answers the oldest request.
+                DropOldestPendingUse();
                 DispatchEvent(ON_USE_ITEM_FAIL);
             }
         }
@@ -131,10 +162,58 @@
         return pList;
     }
 
+    private void AddPendingUse(int nID, bool bShowGameHint)
+    {
+        RemoveExpiredPendingUse();
+
+        PendingUse pPendingUse = new PendingUse();
+        pPendingUse.nItemID = nID;
+        pPendingUse.bShowGameHint = bShowGameHint;
+        pPendingUse.nSendTick = Environment.TickCount;
+        m_pPendingUseList.Add(pPendingUse);
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting request for this item and returns its hint flag. Without such a
+    /// request, returns the flag of the latest UseItem call.
+    /// </summary>
+    private bool TakePendingHint(int nID)
+    {
+        RemoveExpiredPendingUse();
+
+        int nIndex = m_pPendingUseList.FindIndex(pVO => (pVO.nItemID == nID) ? true : false);
+        if (nIndex < 0)
+        {
+            return m_bShowGameHint;
+        }
+        bool bShowGameHint = m_pPendingUseList[nIndex].bShowGameHint;
+        m_pPendingUseList.RemoveAt(nIndex);
+        return bShowGameHint;
+    }
+
+    private void DropOldestPendingUse()
+    {
+        RemoveExpiredPendingUse();
+
+        if (m_pPendingUseList.Count > 0)
+        {
+            m_pPendingUseList.RemoveAt(0);
+        }
+    }
+
+    private void RemoveExpiredPendingUse()
+    {
+        // The difference stays correct when the tick counter wraps around.
+        int nNow = Environment.TickCount;
+        m_pPendingUseList.RemoveAll(pVO => unchecked(nNow - pVO.nSendTick) > PENDING_USE_TIMEOUT);
+    }
+
     public uint UseItem(int nID,bool bShowGameHint = true)
     {
-        // Kept locally for the reply handler rather than sent to the server.
+        // Kept locally for the reply handler rather than sent to the server. Recorded before
+        // sending, so the request is already known whenever its reply arrives.
         m_bShowGameHint = bShowGameHint;
+        AddPendingUse(nID, bShowGameHint);
         CsInfo pCsInfo = new CsInfo();
         pCsInfo.cmd = CmdID.ReqUseItem;
 
